Every outline read from a cross-section file is scaled on its own, so its largest coordinate always lands on 400. An outline half the size of its neighbour therefore comes out just as large, and the integer points no longer show how the sections of one file compare. Callers should be able to ask, per call, for all outlines of a file to be scaled by the same factor, with the largest coordinate in the whole file landing on 400. Calls that pass only a file name must keep giving exactly what they give today.

The parser takes the point list of one line, finds the largest absolute coordinate among those points, and divides 400 by it to get the scale. Since that maximum comes from pointList alone, each line gets a factor of its own. That suits a picture of a single section, which then always fills the same range. It is wrong as soon as two sections are set side by side, because the real difference in size has been divided away before the integers are made.

Take a file with two lines, 1:2;-4 and 2:1;2. For the first, the maximum is 4, the scale is 100 and the point becomes (200, -400). For the second, the maximum is 2, the scale is 200 and the point becomes (200, 400). Both outlines reach 400, although the second is half the size of the first. With one factor for the file, the maximum is 4 for both lines, so the first point stays at (200, -400) and the second becomes (100, 200). The proportion survives.

A common factor has to be known before the first outline is scaled, and the present loop reads and scales line by line. Something must therefore look at the whole file first. I read all lines into an array once and work from that, instead of opening the file a second time. Looping over the array keeps the body of the loop as it is, so each outline is still scaled where it is parsed. The cost is that the text sits in memory and that the points are parsed twice when the common factor is asked for. For a text file of outlines that is probably negligible, and the default path still parses each point once.

The alternative is to let callers rescale afterwards with the scales they get back. I don't want that, because the integer points are already truncated by then, and scaling them again would add a second rounding loss. The choice belongs where the maximum is picked. There it comes down to a single condition: the file's maximum or the outline's own.

The existing callers pass only a path, and they include the report code, the 3D configuration and the tests. I keep that one-argument form as a method in its own right, which forwards with the option switched off. An optional parameter would also compile for them, but a separate method keeps the old signature for anything already built against it. The null result for a missing file comes from the longer method, so both forms share it.

The first look over the file has to agree with the loop about what counts as a point. Both skip lines without a colon, both use only the text between the first and second colon, and both leave out points that fail to parse. To stop these from drifting apart, the splitting and filtering of a point list moves into one small helper used by both. The maximum gets a helper too, since it is now needed for one outline and for all of them.

A file without any usable point needs care. Today the maximum is taken only after the check for an empty point list, so it never meets an empty sequence. Across a whole file that can happen, and Max on an empty sequence of doubles throws. The helper therefore falls back to 0. That value never reaches the division for such a file, because every line is skipped before it gets there, and the result is an empty dictionary as before. An outline whose points are all zero gains a little: alone it divides 400 by 0, but next to a larger outline it gets a finite scale and lands on (0, 0).

The common factor has a price, and callers should know it. In a file whose largest coordinate is 400 the scale is 1, so consecutive points 0.5;0.25 and 0.75;0.5 both truncate to (0, 0), and the second is dropped as a repeat. Scaled by its own maximum, the same small outline keeps them apart. This follows from keeping true proportions in a fixed integer range, and it is one more reason to leave the option off by default. I say so in the method's summary.

A test should use the two-line file above and check (200, -400) and (200, 400) for the plain call, then (200, -400) and (100, 200) with the common factor. A second case should swap the lines, so that the larger outline comes last, which proves the maximum is known before scaling starts. A third should give a file with no parsable point and expect an empty dictionary in both forms. The missing file should still return null with the option on.

@@ -2,7 +2,8 @@
  * Reads a text file of outlines, one per line in the form key:x;y|x;y|..., parsing the key and
  * coordinates in invariant culture. Each kept line becomes a SpiralloCrossSection with two copies
  * of its points: the parsed ones, and a version scaled so the largest absolute coordinate becomes
- * 400 and then truncated to integers, with consecutive repeats dropped.
+ * 400 and then truncated to integers, with consecutive repeats dropped. The largest coordinate is
+ * taken per outline by default, or over the whole file when the outlines must stay in proportion.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the x;y|x;y|... part of a line, leaving out every point that cannot be parsed.
+        /// </summary>
+        private static Point[] ParseOutline(string outline)
+        {
+            return outline.Split('|').Select(p => ParsePoint(p)).OfType<Point>().ToArray();
+        }
+
+        /// <summary>
+        /// Scales every outline by its own largest coordinate, so each one reaches 400 whatever
+        /// its real size.
+        /// </summary>
         public static Dictionary<double, SpiralloCrossSection> Parse(string fileName)
+        {
+            return Parse(fileName, false);
+        }
+
+        /// <summary>
+        /// With commonScale, all outlines are scaled by the largest coordinate in the file and so
+        /// keep their relative sizes. Small outlines then lose more detail to the truncation.
+        /// Without it, every outline is scaled on its own.
+        /// </summary>
+        public static Dictionary<double, SpiralloCrossSection> Parse(string fileName, bool commonScale)
         {
             // A missing file gives null rather than an empty dictionary.
             if (!File.Exists(fileName))
@@ -40,25 +63,30 @@
                 return null;
             }
 
-            using StreamReader sr = new StreamReader(fileName);
+            string[] lines = File.ReadAllLines(fileName);
+            // The common maximum must be known before the first outline is scaled. It covers the
+            // same lines and points as the loop below.
+            double fileMax = commonScale
+                ? LargestCoordinate(lines.Select(l => l.Split(':')).Where(l => l.Length > 1).SelectMany(l => ParseOutline(l[1])))
+                : 0;
             Dictionary<double, SpiralloCrossSection> crossSections = new Dictionary<double, SpiralloCrossSection>();
-            while (!sr.EndOfStream)
+            foreach (string text in lines)
             {
                 // Only the text between the first and second colon is read as the point list, and
                 // lines without a colon are skipped.
-                string[] line = sr.ReadLine().Split(':');
+                string[] line = text.Split(':');
                 if (line.Length > 1)
                 {
-                    Point[] pointList = line[1].Split('|').Select(p => ParsePoint(p)).OfType<Point>().ToArray();
+                    Point[] pointList = ParseOutline(line[1]);
                     if (pointList.Length == 0)
                     {
                         continue;
                     }
 
-                    // Largest absolute coordinate on either axis. A line without any parsable
-                    // point is skipped above.
-                    double maxValue = pointList.Select(x => new[] { Math.Abs(x.X), Math.Abs(x.Y) }).SelectMany(x => x).Max();
-                    // The largest absolute coordinate maps to 400, so every scaled coordinate lies
+                    // Largest absolute coordinate of the whole file or of this outline alone. A
+                    // line without any parsable point is skipped above.
+                    double maxValue = commonScale ? fileMax : LargestCoordinate(pointList);
+                    // That coordinate maps to 400, so every scaled coordinate lies
                     // within ±400. For example, a maximum of 0.2 gives a scale of 2000, and the
                     // point (0.1, -0.2) becomes (200, -400).
                     double scale = 400 / (maxValue);
@@ -82,5 +110,13 @@
 
             return crossSections;
         }
+
+        /// <summary>
+        /// Largest absolute coordinate on either axis, or 0 when there are no points.
+        /// </summary>
+        private static double LargestCoordinate(IEnumerable<Point> points)
+        {
+            return points.SelectMany(x => new[] { Math.Abs(x.X), Math.Abs(x.Y) }).DefaultIfEmpty().Max();
+        }
     }
 }
